A note object announces property changes, but only when its text changes. When the ID, the user name or the last update time gets a new value, nobody is told, so anything bound to those properties keeps showing the old value, for instance a stale time after the note is stamped again. Each of the three should announce itself when its value really changes, and stay quiet when the same value is set again. Existing subscribers will therefore receive property names they do not get today. State and IDTenant should stay silent, with the reason documented. Text notifications must not change.

The header comment states the present behaviour plainly: only the Postit setter raises change notifications. The setters of ID, UserName and LastUpdate confirm it from the other side. Each is a bare assignment to its field, mID, mUserName or mLastUpdate, and nothing else happens. The class offers PropertyChanged through INotifyPropertyChanged, so a subscriber has every reason to trust it for these properties, and that trust is misplaced today.

The consequence is a stale display rather than an exception. A binding reads the value once and then waits for the event before it reads again. If the event never comes, the property holds the new value while the screen holds the old one. LastUpdate is the clearest case, because ConfigServiceProxy sets postit.LastUpdate to DateTime.Now on an existing note. ID probably has the same trouble when a new note receives its identifier after being saved, though that flow still has to be checked.

Take a note whose ID is 0, with one handler attached. Setting ID to 42 under the present line stores 42 and the handler hears nothing. Under the new setter, 0 differs from 42, so 42 is stored and the handler is called once with the name "ID". Setting 42 a second time finds no difference, so there is no event. UserName follows the same pattern, for example going from null to "user1" gives one event, and repeating "user1" gives none.

I want each setter to do its own comparison and then call NotifyPropertyChanged with its own name. The header already describes that contract for Postit, where notification happens when the text really changes, so the three properties simply join it. Raising on every assignment would be shorter, but it would make bindings refresh for nothing, and two objects that copy values into each other through handlers could keep triggering one another.

A generic helper that compares, assigns and raises would also work. I decide against it because LastUpdate needs a slightly different comparison from the other two, and a helper for two simple setters saves very little. Writing them out keeps each property readable in place, and the existing NotifyPropertyChanged method is enough for all of them.

LastUpdate deserves care because DateTime equality looks at the ticks and ignores Kind. If I guarded the assignment with a plain inequality, setting the same ticks with Kind Utc over a value with Kind Local would be dropped, whereas today it is stored. That would be a quiet regression, since Kind influences how a date is written out when it is serialized. So the setter works out whether ticks or Kind differ, then assigns unconditionally, and only the notification depends on the result.

As an example, suppose mLastUpdate is 10 May 2012 09:00 with Kind Unspecified, and the setter receives the same moment with Kind Utc. The present line stores the Utc value in silence. The new lines see equal ticks but a different Kind, store the Utc value and raise "LastUpdate" once. If the identical value with the same Kind arrives, it is stored again, which is harmless, and no event is raised. What the property returns after a set is the same as today in every case.

State is the property I deliberately leave silent. It is bookkeeping about the entity rather than content of the note, and it is the one a change handler is most likely to write to. Imagine a handler that marks the note as modified whenever any notification arrives. If resetting State after a save also raised an event, that handler would mark the note as modified again at once, and the reset would never stick. A comment on the property should say so, otherwise the omission looks like an oversight.

IDTenant is left out for a different reason. It is an auto-property, and announcing its changes would require a hand-written field behind it. The class is serializable, as its SerializableAttribute records, so the name of the backing field is part of the binary form. Replacing the generated field with a named one would make older binary data stop matching. I do not know that anyone keeps such data, but the tenant of a note is hardly something that changes on screen, so the risk buys nothing.

Existing subscribers are affected, and that is intended. A handler that treats every event as a change of text will now also run for "ID", "UserName" and "LastUpdate". Handlers that look at the property name are safe. The documentation of the event should therefore list the names that can arrive and tell subscribers to check them. Whether any handler in the program ignores the name still has to be checked.

Threads are the other thing to check around the proxy. If it stamps LastUpdate on a background thread while a handler is attached, that handler now runs on the same background thread, because NotifyPropertyChanged is called directly from the setter. Any handler for Postit is already called on whichever thread sets the text, so the rule is not new, but it will apply in more situations. Moving calls to another thread is not a job for an entity, and I leave it to the subscriber.

Order matters within each setter. The value has to be in its field before the event goes out, because a handler normally reads the property back as soon as it is called. All three setters store first and raise second, and I want the summary of NotifyPropertyChanged to state this as a rule for callers. When no handler is attached the method does nothing, as its summary already says, so filling a fresh object costs a few comparisons and a call or two per notifying property and no more.

The comments need attention because one of them becomes false. The header claims that only Postit raises notifications, so it has to name the four setters that do, keep the remark that ShortDescription is announced right after Postit, and point to the two properties that stay silent. The setter for Postit needs no change, and its pair of notifications keeps its order.

A test should attach a handler through an INotifyPropertyChanged reference and collect the names. For ID, UserName and LastUpdate it should pin one event for a new value, none for a repeated value, and the new value being readable inside the handler. A further case should set LastUpdate to equal ticks with another Kind and expect both the stored Kind and one event. Finally, setting State and IDTenant should produce nothing, and a changed text should still give "Postit" followed by "ShortDescription".

@@ -1,8 +1,10 @@
 /*
  * Holds one user's note, with its tenant, ID, user name, text and last update time. On the wire
  * the members use the short DataMember names C1 to C5, except IDTenant, which keeps its own name.
- * Only the Postit setter raises change notifications. When the text really changes it notifies
- * Postit and then ShortDescription, because ShortDescription is computed from the same field. The
+ * The ID, UserName, Postit and LastUpdate setters raise change notifications, each one only when
+ * its value really changes and always after the new value is stored. Postit also notifies
+ * ShortDescription, right after itself, because ShortDescription is computed from the same field.
+ * State and IDTenant never notify; the reason is given on each of the two properties. The
  * PropertyChanged event is exposed only through the explicit INotifyPropertyChanged
  * implementation.
  */
@@ -27,6 +29,11 @@
         private string mPostit;
         private DateTime mLastUpdate;
 
+        /// <summary>
+        /// Raises no change notification on purpose. State is bookkeeping about the entity, not
+        /// content of the note. A handler that marks the note as modified on every notification
+        /// would otherwise undo a reset of State as soon as it was made.
+        /// </summary>
         [DataMember(Name = "C1")]
         public EntityState State
         {
@@ -34,6 +41,11 @@
             set { mRowState = value; }
         }
 
+        /// <summary>
+        /// Raises no change notification and stays an auto-property on purpose. The class is
+        /// serializable, so the name of the field behind this property is part of its binary
+        /// form. A notification would need a hand-written field, and that would change the name.
+        /// </summary>
         [DataMember]
         [ColumnAttribute(Name = "IDTenant")]
         public int IDTenant
@@ -47,7 +59,15 @@
         public int ID
         {
             get { return mID; }
-            set { mID = value; }
+            set
+            {
+                if (mID != value)
+                {
+                    mID = value;
+
+                    NotifyPropertyChanged("ID");
+                }
+            }
         }
 
         [DataMember(Name = "C3")]
@@ -55,7 +75,15 @@
         public string UserName
         {
             get { return mUserName; }
-            set { mUserName = value; }
+            set
+            {
+                if (mUserName != value)
+                {
+                    mUserName = value;
+
+                    NotifyPropertyChanged("UserName");
+                }
+            }
         }
         [DataMember(Name = "C4")]
         [ColumnAttribute(Name = "PostitText")]
@@ -81,7 +109,20 @@
         public DateTime LastUpdate
         {
             get { return mLastUpdate; }
-            set { mLastUpdate = value; }
+            set
+            {
+                // DateTime equality looks only at the ticks, so the Kind is compared as well.
+                bool changed = mLastUpdate != value || mLastUpdate.Kind != value.Kind;
+
+                // Always assigned, so the stored value is exactly the one that was passed in.
+                // Only the notification depends on the comparison.
+                mLastUpdate = value;
+
+                if (changed)
+                {
+                    NotifyPropertyChanged("LastUpdate");
+                }
+            }
         }
 
         /// <summary>
@@ -108,7 +149,9 @@
         /// <summary>
         /// Because this is an explicit implementation, subscribers must hold an
         /// INotifyPropertyChanged reference to attach. Handlers are kept in the private
-        /// mPropertyChanged.
+        /// mPropertyChanged. The property name in the event arguments is ID, UserName, Postit,
+        /// ShortDescription or LastUpdate. A handler that cares about only one of them, such as
+        /// the text, must check the name.
         /// </summary>
         event PropertyChangedEventHandler INotifyPropertyChanged.PropertyChanged
         {
@@ -123,7 +166,9 @@
         }
 
         /// <summary>
-        /// Does nothing when no handler is attached.
+        /// Does nothing when no handler is attached. Setters must store the new value before they
+        /// call this, because a handler usually reads the property back at once. Handlers run
+        /// directly, on the thread that sets the property.
         /// </summary>
         private void NotifyPropertyChanged(String propertyName)
         {
